A device that has no scores is saved with only its id and name, because the "scores" element is left out in that case. Reading such an entry back still takes for granted that "scores" is present and looks for score children under an element that does not exist. Our own output is therefore probably unreadable for any device without scores, and the failure can cost the rest of the device list too. An entry without "scores" should load as a device with its id, its name and no scores. Devices that do have scores must load exactly as today, and the written layout must not change.

The two directions of this serializer disagree about one element. When writing, "scores" is created only if openCLDevice.getScores().size() is greater than zero, and the comment above that condition says outright that a device without scores has just id and name. When reading, deserializeOpenCLDevice looks up "scores" and hands whatever it gets straight to XmlUtil.getElementChildren, with no allowance for the element being absent. So the layout is deliberately optional on one side and silently mandatory on the other.

The cause is the missing case between the lookup and the child search. XmlUtil.findSingleChildElement probably returns null when there is no matching child; the header comment already describes the version lists as optional, and I expect they are looked up the same way. I should confirm that in XmlUtil, and also that getElementChildren does not quietly tolerate a null parent. Most likely it dereferences the parent and throws a NullPointerException. Even if it happened to tolerate null, relying on that for a documented layout would be fragile.

Take a device element with id "0", name "GPU A" and nothing else, which is what the writer produces for a device with an empty score list. Today setId and setName run, element3 comes back as null, and getElementChildren is called with that null, so the method probably never reaches its return. With the new condition, element3 is tested first, the whole score section is passed over, and the method returns a device with id "0" and name "GPU A" on which addScore was never called.

Now take a device whose "scores" holds one score named "sha" with the text "42". Today it is parsed to 42 and added, and that stays so, because the loop body itself is the same and only runs inside the condition. A score text of "abc" still makes Integer.parseInt throw NumberFormatException and abort the device, as the comment there says. I want to keep that: malformed data and a legitimately absent section are different things, and only the second should be accepted.

The obvious alternative is to make the writer always emit "scores", even when empty. That would alter the stored layout, and it would do nothing for files already saved with the short form, so the reader has to accept absence in any case. Another option is catching the failure around the score section, but that would also swallow genuine parse errors. A third is to make getElementChildren return an empty list for a null parent, yet that changes a shared helper for everyone who uses it, to solve something that belongs to this one format. A ReferenceEquals test right where "scores" is looked up is the narrowest remedy.

I am not extending the same leniency to id and name. The writer appends both for every device, so their absence means the entry is not something this class produced, and returning a device without an identity would only hide that. A "scores" element that is present but empty needs no special treatment: the condition holds, the search presumably finds no children, and the loop does nothing. The result is then the same as for the missing element, which is the sensible reading of both.

The effect reaches further than a single entry. Application info is loaded through deserializeOpenCLDeviceInfo, whose result goes directly into setOpenCLDeviceInfo, so an exception from one device without scores probably stops the surrounding load as well. The comments need to state the rule on both sides: the file header, the note beside the writer's condition and the summary of deserializeOpenCLDevice should all say that a missing "scores" is read as no scores, so nobody later tightens one half without the other.

A test should round-trip a list that mixes a device without scores and one with a couple of scores, and check ids, names, score names, values and order. The device without scores should come first, so that the test also shows the following entry survives. Beside that, I would pin an explicitly empty "scores" element giving no scores, and a non-numeric score still throwing NumberFormatException, which guards against the fix becoming more forgiving than intended.

@@ -4,7 +4,8 @@
  * "opencl_11_devices" and "opencl_12_devices" children, and parses each "device" entry through
  * deserializeOpenCLDevice into the matching collection. serializeOpenCLDevices writes a single
  * list under a caller-chosen element name, so writing both lists takes two calls. Each device
- * element holds id and name children and, only when scores exist, a "scores" element.
+ * element holds id and name children and, only when scores exist, a "scores" element. Reading
+ * follows the same rule: a device element without "scores" becomes a device with no scores.
  */
 using System.Runtime.CompilerServices;
 using com.minotec.arielle.model;
@@ -98,7 +99,8 @@
                 ((Node)element2).appendChild(element4);
                 ((Node)element).appendChild(element2);
                 // "scores" is written only when a device has at least one score, so a device
-                // without scores has just id and name.
+                // without scores has just id and name. deserializeOpenCLDevice reads that shorter
+                // layout back as a device with no scores.
                 if (openCLDevice.getScores().size() > 0)
                 {
                     Element element5 = doc.createElement("scores");
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Reads id and name text and then every "score" child of "scores", which is the layout
-        /// serializeOpenCLDevices writes. Scores are added in document order.
+        /// serializeOpenCLDevices writes. Scores are added in document order. A missing "scores"
+        /// element means the device has no scores; id and name are always expected.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -135,17 +138,22 @@
             result.setId(((Node)element).getTextContent());
             result.setName(((Node)element2).getTextContent());
             Element element3 = XmlUtil.findSingleChildElement(device, "scores");
-            var elementChildren = XmlUtil.getElementChildren(element3, "score");
-            Iterator enumerator = ((List)elementChildren).iterator();
-            while (enumerator.hasNext())
+            // serializeOpenCLDevices leaves "scores" out for a device without scores, so its
+            // absence is valid input and not an error.
+            if (!ReferenceEquals(element3, null))
             {
-                Element element4 = (Element)enumerator.next();
-                OpenCLDeviceScore openCLDeviceScore = new OpenCLDeviceScore();
-                openCLDeviceScore.setName(((Element)element4).getAttribute("name"));
-                // Integer.parseInt turns "42" into 42; text that is not a valid int throws
-                // NumberFormatException and aborts the whole device.
-                openCLDeviceScore.setScore(Integer.parseInt(((Node)element4).getTextContent()));
-                result.addScore(openCLDeviceScore);
+                var elementChildren = XmlUtil.getElementChildren(element3, "score");
+                Iterator enumerator = ((List)elementChildren).iterator();
+                while (enumerator.hasNext())
+                {
+                    Element element4 = (Element)enumerator.next();
+                    OpenCLDeviceScore openCLDeviceScore = new OpenCLDeviceScore();
+                    openCLDeviceScore.setName(((Element)element4).getAttribute("name"));
+                    // Integer.parseInt turns "42" into 42; text that is not a valid int throws
+                    // NumberFormatException and aborts the whole device.
+                    openCLDeviceScore.setScore(Integer.parseInt(((Node)element4).getTextContent()));
+                    result.addScore(openCLDeviceScore);
+                }
             }
             return result;
         }
